The Pptx output parameters glue class loses track of native objects it has created. If an instance that already owns one is asked to create another, or is handed a different pointer, the first native object is forgotten and never destroyed, so its memory stays taken for the life of the process. An instance should destroy what it owns before it takes on something else, and report a failure to do so like any other native error. Failure checks and ownership bookkeeping, now repeated method by method, should follow one rule, with ownership documented. Handing back the same pointer must keep working as today.

The class keeps two pieces of state about its native object: m_classPointer, the address, and m_isClassPointerFromCreate, which says whether this instance has to destroy it. Destroy trusts both: it returns at once when the flag is false or the pointer is zero, and otherwise frees whatever the pointer currently holds. Destroy can therefore only be right if every other method keeps the pair truthful.

Two methods do not. Create starts by setting the flag to false and then writes the result of CPptxOutputParams_Create straight into m_classPointer. If the instance already owns an object, that object's address is overwritten and nothing has freed it. SetPointer does the same thing more briefly: it stores the new pointer and clears the flag, whatever was there before.

Take an instance that has created an object at 0x1000 and is asked to create again, with the second object at 0x2000. Under the present code the pointer goes from 0x1000 to 0x2000 and the flag ends up true. A later Destroy frees 0x2000 only, and 0x1000 is unreachable. With the new code, Create calls Destroy first, so 0x1000 is freed, and then 0x2000 is created and becomes the owned object. A later Destroy frees that one, and nothing is left behind.

SetPointer has a similar case. With 0x1000 owned, SetPointer(0x3000) leaves the pointer at 0x3000 and the flag false, so Destroy returns early from then on and 0x1000 leaks. The new version sees that the incoming pointer differs, destroys 0x1000, and then records 0x3000 as borrowed. The final state is the same as today; only the forgotten object is dealt with.

The case I have to protect is SetPointer being given the pointer the instance already holds. The public wrapper class uses both Create, whose result it keeps in a local, and SetPointer, so passing the same address back is quite conceivable. Destroying first would then leave the instance holding a freed address. I compare the two pointers and skip the release when they match. The flag still becomes false in that case, exactly as now, which means the caller has taken over responsibility for the object.

In Create I considered making the new object first and releasing the old one afterwards, so that a failed creation would leave the old object usable. That is not what happens today, since m_classPointer is overwritten before the error code is even looked at. It also opens a worse hole: if releasing the old object fails, the new one has no owner. Releasing first is simpler, and a failure at that point leaves the instance still owning its old object, because Destroy only clears the state after the native call has reported success.

That does give callers one new outcome. If the native destroy reports an error, Create and SetPointer can now throw CIDRSException where they previously dropped the object silently. I think that is right, because it is the same exception Destroy already raises for the same cause. On a fresh instance the question does not arise: the flag is false or the pointer is zero, Destroy returns immediately, and the native creation call is the first one made.

A failed creation should otherwise look as it does now. Today the returned pointer is stored, the flag stays false and the exception is thrown. I keep that by recording the returned pointer with ownership set only when ErrorCode equals IDRS_SUCCESS, and then running the failure check. Whatever the native call returns on failure, the instance does not claim it.

The reason these slips are easy to make is that the bookkeeping is spread about. The constructor, Create, SetPointer and Destroy each assign one or both fields by hand, and Destroy itself clears only the pointer, leaving the flag true beside a zero address. I want one private method that sets pointer and ownership together, so neither can change without a decision about the other. After Destroy the pair then reads zero and false. Calling Destroy again still returns early, as the zero pointer already ensures today.

The error check has the same shape of problem. Five methods compare ErrorCode with IDRS_SUCCESS and throw a CIDRSException built from the idrs_exception, in two different layouts. A single private helper makes the methods short enough for the ownership steps to stand out. The comparison and the exception type stay the same. The stack trace gains one frame at the top, and nothing should depend on that.

I thought about going further and wrapping the pointer in a SafeHandle. It would bring automatic release, but it would also run the native destroy on the finalizer thread, and whether the library tolerates that still has to be checked. It would also fit awkwardly with SetPointer, which turns an owned object into a borrowed one in place. The leak comes from two methods that replace the pointer, so I fix it there.

GetJpegCompressionOptions needs a little restraint. It wraps the returned pointer in an owning CJpegCompressionOptions before asking IsNullObject about it, and it is tempting to test first and skip the wrapper. The comment there speaks of freeing a null object, so the native side probably can return something that needs releasing even when it counts as null. I leave that order alone and only route the error check through the helper. SetJpegCompressionOptions likewise still sends IntPtr.Zero when given null.

Ownership is also not written down on any of these methods, so I add short summaries. The ones that matter most are on GetPointer, whose result stops being valid once the instance destroys or replaces its object, and on GetJpegCompressionOptions, whose result is built as an owner and is therefore the caller's to dispose. With Create and SetPointer now releasing the previous object, someone who keeps an address from GetPointer needs to know that.

Tests should pin the transitions rather than the getters. Creating twice and then destroying should lead to two native destroy calls, one per address. Setting a different pointer on an owner should destroy the old object once and never the new one. Setting the same pointer should destroy nothing, then or later. An instance constructed around a borrowed pointer should destroy nothing when Create replaces it. Since the native functions are private static imports, counting those calls probably needs a stub library named idrs; without one, watching process memory over many repeated creations is a rougher substitute.

@@ -2,6 +2,11 @@
 using System.Runtime.InteropServices;
 namespace IDRSNET
 {
+    /// <summary>
+    /// Glue around a native CPptxOutputParams object.
+    /// An instance either owns its native object or only borrows it. An owned object is destroyed
+    /// by Destroy, and also before another object takes its place. A borrowed one is never destroyed here.
+    /// </summary>
     internal class WGPptxOutputParams : WrapperGlue, IDisposable
     {
         /// <summary>
@@ -53,21 +58,24 @@
         internal WGPptxOutputParams(IntPtr ptr, bool isFromCreate=false)
         {
             WrapperGlue.SetDllImportResolver();
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = isFromCreate;
+            SetNativeObject( ptr, isFromCreate );
 
         }
 
+        /// <summary>
+        /// Creates a native object and makes this instance its owner.
+        /// A native object that this instance already owns is destroyed first.
+        /// </summary>
+        /// <param name="evSlideSize">The desired slide size in the output Pptx to be generated</param>
+        /// <returns>The pointer to the new native object, still owned by this instance</returns>
         internal IntPtr Create(SlideSize evSlideSize)
         {
-            idrs_exception objException=new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer  =CPptxOutputParams_Create( evSlideSize, ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-            {
-                  throw new CIDRSException(objException);
-            }
-            m_isClassPointerFromCreate = true;
+            Destroy();
+            idrs_exception objException = new idrs_exception();
+            IntPtr ptr = CPptxOutputParams_Create( evSlideSize, ref objException );
+            // the result of a failed creation is never owned
+            SetNativeObject( ptr, objException.ErrorCode == (int) idrs_errorCodes.IDRS_SUCCESS );
+            ThrowOnFailure( objException );
             return m_classPointer;
         }
         
@@ -76,21 +84,21 @@
             idrs_exception objException = new idrs_exception();
             SlideSize retval;
             retval = CPptxOutputParams_GetSlideSize( m_classPointer, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            ThrowOnFailure( objException );
             return retval;
 
         }
         
+        /// <summary>
+        /// Gets the jpeg compression options to use within the generated Pptx file
+        /// </summary>
+        /// <returns>An object that owns its native pointer and is the caller's to dispose, or null if there are no options</returns>
         internal CJpegCompressionOptions GetJpegCompressionOptions(  )
         {
             idrs_exception objException = new idrs_exception();
             IntPtr retval;
             retval = CPptxOutputParams_GetJpegCompressionOptions( m_classPointer, ref objException );
-            if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
-                throw new CIDRSException( objException );
-            }
+            ThrowOnFailure( objException );
             CJpegCompressionOptions retObjectJpegCompressionOptions = new CJpegCompressionOptions( retval, true );
             // free if a null object
             if( IsNullObject( retval ) == 1 )
@@ -101,26 +109,53 @@
             return retObjectJpegCompressionOptions;
         }
         
+        /// <summary>
+        /// Sets the jpeg compression options to use within the generated Pptx file
+        /// </summary>
+        /// <param name="argJpegCompressionOptions">The options to use; null is passed on as a null pointer</param>
         internal void SetJpegCompressionOptions( CJpegCompressionOptions argJpegCompressionOptions )
         {
             idrs_exception objException = new idrs_exception();
             CPptxOutputParams_SetJpegCompressionOptions( m_classPointer, (argJpegCompressionOptions != null) ? argJpegCompressionOptions.GetPointer() : IntPtr.Zero, ref objException );
+            ThrowOnFailure( objException );
+        }
+        internal WGPptxOutputParams(): base() { WrapperGlue.SetDllImportResolver();}
+
+        /// <summary>
+        /// Throws a CIDRSException if a native call has reported an error
+        /// </summary>
+        /// <param name="objException">The IDRS exception filled in by the native call</param>
+        private static void ThrowOnFailure( idrs_exception objException )
+        {
             if ( objException.ErrorCode != (int) idrs_errorCodes.IDRS_SUCCESS ) {
                 throw new CIDRSException( objException );
             }
         }
-        internal WGPptxOutputParams(): base() { WrapperGlue.SetDllImportResolver();}
+
+        /// <summary>
+        /// Records the native object together with its ownership, so that the two never disagree.
+        /// This does not destroy the object held before.
+        /// </summary>
+        /// <param name="ptr">The pointer to the native object</param>
+        /// <param name="isOwned">True if this instance has to destroy the native object</param>
+        private void SetNativeObject( IntPtr ptr, bool isOwned )
+        {
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isOwned;
+        }
+
+        /// <summary>
+        /// Destroys the native object if this instance owns it, and does nothing otherwise.
+        /// If the native call fails, the object stays owned by this instance.
+        /// </summary>
         internal void Destroy()
         {
-             if(  m_isClassPointerFromCreate==false ||  m_classPointer==IntPtr.Zero )
-                    return;
-            idrs_exception objException=new idrs_exception();
-            CPptxOutputParams_Destroy(m_classPointer, ref objException );
-            if( objException.ErrorCode!=(int)idrs_errorCodes.IDRS_SUCCESS)
-               {
-                    throw new CIDRSException(objException);
-                }
-            m_classPointer=IntPtr.Zero;
+            if ( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero )
+                return;
+            idrs_exception objException = new idrs_exception();
+            CPptxOutputParams_Destroy( m_classPointer, ref objException );
+            ThrowOnFailure( objException );
+            SetNativeObject( IntPtr.Zero, false );
         
             }
               //// IDisposable
@@ -134,15 +169,26 @@
            GC.SuppressFinalize(this);
           }
 
+        /// <summary>
+        /// Returns the pointer to the native object without changing its ownership.
+        /// An owned pointer is valid only until this instance destroys or replaces the object.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Makes this instance borrow the given native object.
+        /// A different object that this instance owns is destroyed first. If the pointer is the one
+        /// already held, the object is kept and its ownership passes to the caller.
+        /// </summary>
+        /// <param name="ptr">The pointer to the native object to borrow</param>
         internal  void SetPointer(IntPtr ptr)
         {
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = false;
+            if ( ptr != m_classPointer )
+                Destroy();
+            SetNativeObject( ptr, false );
         }
     }
 }
